The status dialog lays out a DTC test as up to three steps, but it does not make clear which step the test is at. When a result is shown in the bottom line, only the first step turns gray, while the step before the result looks just as current as the result itself. The gray also sticks: once it has appeared, the active text and the lone check-test text stay gray too. Steps already passed should be dimmed and the step the test is at should keep its normal colour, for every status and in whatever order statuses arrive.

The dialog receives an integer status and turns it into text on three labels, Col2Row1Label, Col2Row3Label and Col2Row5Label, plus two icons. Read top to bottom, the labels form a small progression: the check-test text, then the condition-fulfilled text, then an outcome, which is either pending or no error. Status 5 fills only the first line, status 4 fills two, and statuses 2 and 3 fill all three. Status 1 is the odd one, since it uses the first line for the active text.

There is already a hint of progress in the colours. Statuses 2, 3 and 4 set the first label's foreground to SystemColors.GrayTextBrush, which reads as "this one is behind us". The idea stops halfway, though. In statuses 2 and 3 the test has moved on to the bottom line, yet the condition-fulfilled line is never grayed, so two lines look equally current and the technician has to work out which one counts.

The second gap is that nothing undoes the gray. The comments in the branches say so themselves: no branch resets the foreground, so after one of statuses 2 to 4 the texts for 1 and 5 also come out gray. That matters most for status 1, because the active text is the only text shown there and it then looks like something already done.

Both gaps have the same cause. Text and colour are handled separately, and each branch has to remember the colour on its own. Three branches remember it for one label, and three do not mention it. I want text and dimming to be decided in one call, so that a branch cannot supply one and forget the other.

The smallest description of the dimming is how many leading steps are passed. Status 4 has passed one, statuses 2 and 3 have passed two, and 5, 1 and 0 have passed none. So I give a helper, ShowSteps, that number and the three texts. It writes all three labels, dims the first when the number is above 0 and the second when it is above 1. The third line never needs dimming, because no step follows it.

I could derive the number from which texts are empty, which would save an argument. I prefer to state it, because the meaning of a status belongs in its branch, and a blank label is a display detail rather than a statement about progress. An explicit number also keeps status 1 honest: its text sits on the first line but is a result, and zero passed steps is exactly what it should say.

The other simple route is to add a foreground line to each branch that lacks one. That means picking a concrete brush for the normal colour, and there is no right constant to pick. The label may take its colour from a style, from its parent or from its own markup, and hard-coding black would be wrong on a dark or high-contrast theme. Restoring has to mean going back to whatever applied before.

For that I read the local foreground value of the first two labels right after InitializeComponent, before any status can arrive. ReadLocalValue gives DependencyProperty.UnsetValue when the markup sets nothing, and in that case clearing the property lets the style or the inherited colour apply again. If the markup does set a colour, I put that same value back. I expect the labels have none, but the markup should still be checked, and the result is right either way.

I considered copying the effective Foreground brush in the constructor instead. That early, the window's style may not be applied yet, so the copy could be a default rather than the colour the user ends up seeing, and it would also freeze that colour for the life of the dialog. The local value does not have this weakness, because in the unset case it records that there is nothing to freeze.

The helper that sets the colour, DimStep, takes a DependencyObject and uses TextBlock.ForegroundProperty. WPF shares that one dependency property between text blocks and controls, so it addresses the same value that the Foreground setter on the first label writes today. This way I do not have to tie the helper to the exact type of the labels, and the gray brush stays the one already in use.

Take status 2 followed by status 1. Today status 2 leaves the first line gray and the second and third in normal colour, and status 1 then writes the active text into the first line, still gray. With the new code status 2 passes 2, so the first two lines are gray and only the pending text stands out; status 1 passes 0, the first label gets its own colour back, and the active text appears as it would in a freshly opened dialog.

Take status 4 followed by status 3. Status 4 looks the same before and after: first line gray, condition line normal, bottom line empty. On status 3 the present code adds the no-error text and leaves the condition line as it is, so two lines compete. With the new code the passed count goes from 1 to 2 and the condition line turns gray at the moment the outcome appears. A test that falls back to status 5 then shows its check-test text in normal colour again.

Some things must not move. The texts per status stay as they are, the exclamation icon is still shown only for status 2, and the active icon only for status 1. Status 0 still blanks all three labels and hides both icons, but it goes through ShowSteps as well, so no gray is left behind on an empty label for a later status to inherit. A value outside 0 to 5 still matches no branch and changes nothing, including the dimming.

A test should pin the sequences rather than single statuses, because the sticking gray only shows up in order. I would check 2 then 1, 3 then 5 and 4 then 0 then 5, each ending with the first label's foreground equal to what it was before any status. For 2 and 3 the first two labels should be gray and the third not; for 4 only the first. One more case with a foreground set directly on a label would confirm that the markup's own colour comes back. The comments that describe the lasting gray become false with this change, so they have to go along with the behaviour.

@@ -21,6 +21,17 @@
         /// cast leaves this null.
         /// </summary>
         private ReadStatusDTCModelWrapper _wrapper;
+
+        /// <summary>
+        /// The foreground set directly on the first step label by the markup, or
+        /// DependencyProperty.UnsetValue when there is none.
+        /// </summary>
+        private object _firstStepForeground;
+
+        /// <summary>
+        /// The same as _firstStepForeground, for the second step label.
+        /// </summary>
+        private object _secondStepForeground;
         #endregion
         #region Constructor
         /// <summary>
@@ -29,6 +40,10 @@
         public ReadStatusDTCDialog()
         {
             this.InitializeComponent();
+
+            // Read before any status arrives, so that a dimmed step can get its own colour back.
+            this._firstStepForeground = this.Col2Row1Label.ReadLocalValue(TextBlock.ForegroundProperty);
+            this._secondStepForeground = this.Col2Row3Label.ReadLocalValue(TextBlock.ForegroundProperty);
 
             //// The main window is owner so that the dialog will pop-up at the 
             //// center of the main window
@@ -111,82 +126,105 @@
         }
 
         /// <summary>
+        /// Writes the three step labels and dims the steps already passed, so that the step the
+        /// test is at keeps its normal colour. The third step is never dimmed, as none follows it.
+        /// </summary>
+        /// <param name="passedSteps">The number of leading steps that are passed, 0 to 2.</param>
+        /// <param name="firstStep">The text of the first step.</param>
+        /// <param name="secondStep">The text of the second step.</param>
+        /// <param name="thirdStep">The text of the third step.</param>
+        private void ShowSteps(int passedSteps, string firstStep, string secondStep, string thirdStep)
+        {
+            this.Col2Row1Label.Text = firstStep;
+            this.Col2Row3Label.Text = secondStep;
+            this.Col2Row5Label.Text = thirdStep;
+            DimStep(this.Col2Row1Label, this._firstStepForeground, passedSteps > 0);
+            DimStep(this.Col2Row3Label, this._secondStepForeground, passedSteps > 1);
+        }
+
+        /// <summary>
+        /// Dims a step label, or gives it back the foreground it had from the start.
+        /// </summary>
+        /// <param name="label">The step label.</param>
+        /// <param name="ownForeground">The local foreground value read in the constructor.</param>
+        /// <param name="dim">True to dim the label, false to restore it.</param>
+        private static void DimStep(DependencyObject label, object ownForeground, bool dim)
+        {
+            if (dim)
+            {
+                label.SetValue(TextBlock.ForegroundProperty, SystemColors.GrayTextBrush);
+            }
+            else if (ownForeground == DependencyProperty.UnsetValue)
+            {
+                // Clearing lets the style or the inherited colour apply again.
+                label.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                label.SetValue(TextBlock.ForegroundProperty, ownForeground);
+            }
+        }
+
+        /// <summary>
         /// This function updates the UI controls userd for DTCStatus.
         /// </summary>
         /// <param name="sender">Object, the sender</param>      
         /// <param name="e">GenericEventArgs, indicating the updated status</param>
         private void UpdateUI(object sender, GenericEventArgs<int> e)
         {
-            // Each branch rewrites the labels and icons it uses, so a later status replaces an
-            // earlier one rather than adding to it.
-            string strText;
-            // Status 1 is the active case and shows only the active icon and text; it hides the
-            // exclamation icon but does not reset the gray foreground a previous status may have set.
+            // Each branch sets both icons, all texts and the number of passed steps, so a later
+            // status replaces an earlier one, dimming included, rather than adding to it.
+            // Status 1 is the active case and shows only the active icon and text.
             if (e.Value == 1)
             {
                 this._activeReadStatusDTC.Visibility = Visibility.Visible;
                 this._exclamation.Visibility = Visibility.Hidden;
-                strText = this.Resources["ActiveDTC"].ToString();
-                this.Col2Row1Label.Text = strText;
-                this.Col2Row3Label.Text = string.Empty;
-                this.Col2Row5Label.Text = string.Empty;
+                this.ShowSteps(0, this.Resources["ActiveDTC"].ToString(), string.Empty, string.Empty);
             }
             else if (e.Value == 2)  // PendingDTC
             {
                 this._activeReadStatusDTC.Visibility = Visibility.Hidden;
-                strText = this.Resources["CheckTest"].ToString();
-                this.Col2Row1Label.Text = strText;
-                // The gray foreground set here by statuses 2 to 4 is never reset by any branch, so
-                // after one of them the status 1 and 5 texts also appear gray.
-                this.Col2Row1Label.Foreground = SystemColors.GrayTextBrush;
-                strText = this.Resources["ConditionFulfilled"].ToString();
-                this.Col2Row3Label.Text = strText;
                 // Only the pending status shows the exclamation icon, beside the bottom label.
                 this._exclamation.Visibility = Visibility.Visible;
-                strText = this.Resources["PendingDTC"].ToString();
-                this.Col2Row5Label.Text = strText;
+                this.ShowSteps(
+                    2,
+                    this.Resources["CheckTest"].ToString(),
+                    this.Resources["ConditionFulfilled"].ToString(),
+                    this.Resources["PendingDTC"].ToString());
             }
             else if (e.Value == 3)
             {
                 this._activeReadStatusDTC.Visibility = Visibility.Hidden;
-                strText = this.Resources["CheckTest"].ToString();
-                this.Col2Row1Label.Text = strText;
-                this.Col2Row1Label.Foreground = SystemColors.GrayTextBrush;
-                strText = this.Resources["ConditionFulfilled"].ToString();
-                this.Col2Row3Label.Text = strText;
-                this._exclamation.Visibility = Visibility.Hidden;
-                strText = this.Resources["NoError"].ToString();
-                this.Col2Row5Label.Text = strText;
+                this._exclamation.Visibility = Visibility.Hidden;
+                this.ShowSteps(
+                    2,
+                    this.Resources["CheckTest"].ToString(),
+                    this.Resources["ConditionFulfilled"].ToString(),
+                    this.Resources["NoError"].ToString());
             }
             else if (e.Value == 4)
             {
                 this._activeReadStatusDTC.Visibility = Visibility.Hidden;
-                strText = this.Resources["CheckTest"].ToString();
-                this.Col2Row1Label.Text = strText;
-                this.Col2Row1Label.Foreground = SystemColors.GrayTextBrush;
-                strText = this.Resources["ConditionFulfilled"].ToString();
-                this.Col2Row3Label.Text = strText;
-                this._exclamation.Visibility = Visibility.Hidden;
-                this.Col2Row5Label.Text = string.Empty;
+                this._exclamation.Visibility = Visibility.Hidden;
+                this.ShowSteps(
+                    1,
+                    this.Resources["CheckTest"].ToString(),
+                    this.Resources["ConditionFulfilled"].ToString(),
+                    string.Empty);
             }
             else if (e.Value == 5)
             {
                 this._activeReadStatusDTC.Visibility = Visibility.Hidden;
-                strText = this.Resources["CheckTest"].ToString();
-                this.Col2Row1Label.Text = strText;
-                this.Col2Row3Label.Text = string.Empty;
-                this._exclamation.Visibility = Visibility.Hidden;
-                this.Col2Row5Label.Text = string.Empty;
+                this._exclamation.Visibility = Visibility.Hidden;
+                this.ShowSteps(0, this.Resources["CheckTest"].ToString(), string.Empty, string.Empty);
             }
             else if (e.Value == 0)
             {
                 // Status 0 blanks every label and hides both icons. Values outside 0 to 5 leave
                 // the display unchanged.
                 this._activeReadStatusDTC.Visibility = Visibility.Hidden;
-                this.Col2Row1Label.Text = string.Empty;
-                this.Col2Row3Label.Text = string.Empty;
-                this._exclamation.Visibility = Visibility.Hidden;
-                this.Col2Row5Label.Text = string.Empty;
+                this._exclamation.Visibility = Visibility.Hidden;
+                this.ShowSteps(0, string.Empty, string.Empty, string.Empty);
             }
         }        
         #endregion
